When ShadowFormat checks a custom shadow against the answer, transparency, size, blur, angle and distance must match to the last digit. A user who sets 61% where the answer says 60% fails exactly like one who ignored the field. Let whoever runs the check say how far these values may be off, separately for percentages, points and degrees, with the limit itself still passing and negative limits refused. Angles must be measured the short way round the circle. The same allowance must govern the not-equal check. Style and colour stay strict, and a check that states no allowance must behave as it does today.

The comparison of a custom shadow rests on five tests of the same form: the answer's text is compared with the user's text by `!=`, and any difference adds an entry ending in "정답과 다릅니다." The values are display strings, so the test has no notion of near or far. A transparency one point off and one fifty points off produce the same kind of entry.

That is a reasonable default for a strict exercise, but it is the only behaviour on offer. Shadow settings are commonly set with sliders, and small deviations say little about whether someone understood the task. The live values probably also come from floating point numbers in Excel, so a size could differ from the answer in a trailing digit alone. The person running the check needs a way to say what still counts as right.

The allowance belongs inside `Check`, because that is where the field-by-field decision is taken and where the entries are written. Filtering the finished `CheckList` afterwards would mean reading numbers back out of result entries, and the not-equal branch would already have made up its mind by then. Rounding the values more coarsely in the getters is worse still: it would change the texts that people see and probably the ones that are stored, and it would make 64 and 66 differ while 66 and 74 agree.

I do not want one number for everything. Transparency and size are percentages, blur and distance are points, and angle is in degrees, so a generous 5 for degrees would be far too loose for a blur of 4 points. Five separate limits would be more than anyone wants to fill in. Three limits, one per unit, match how the fields are read, and a small class, `ShadowTolerance`, keeps them together so that a call does not carry three bare numbers in a row.

The existing two-argument `Check` has to keep its signature, since it is probably what the `ICheckElement` interface demands, and an optional parameter would not satisfy such an interface. So it stays and passes `ShadowTolerance.Exact` to a three-argument version that holds the logic. Chart elements and shapes in this program hand out their shadows as `IShadowFormat`, so code that wants the allowance has to hold the `ShadowFormat` itself. Widening the interface is a separate decision that would affect other implementers.

I also prefer a parameter to a settable property on the shadow. The class derives from `Jsonable`, and I would have to check whether that base picks up every public property when it writes an object out. If it does, a tolerance property would slip into saved answers. A parameter avoids the question, and it is also more honest: the allowance is a matter of how a check is run, not a trait of the shadow.

The heart of the change is `IsWithin`. It first compares the two texts, and equal texts pass at once, including two nulls. If they differ and the limit is zero, it returns false without looking at any number. With `Exact` every field therefore gets the same verdict as under `!=`, and the entries keep their labels, values and order. Strict callers never reach the parsing at all.

With a positive limit, both texts are read as numbers and the absolute difference is compared with `<=`. Take an answer of "60%" and a user value of "61%". Today `Transparency != shadow.Transparency` is true and a "투명도" entry appears. With a percent limit of 1 the texts become 60 and 61, the difference is 1, and nothing is added. A user value of "62%" gives a difference of 2 and still produces the entry, showing both original texts.

Angle needs separate treatment, because the number line breaks where the circle does not. An answer of "179" against "-179" differs by 358 as plain numbers, though the two directions are only 2 degrees apart. The circular branch reduces the difference modulo 360 and, when it exceeds 180, subtracts it from 360, which leaves 2. A degree limit of 2 accepts the pair and a limit of 1 rejects it. With no allowance "180" and "-180" remain different, as they are now, because strict behaviour must not move.

Reading the number back means dropping the unit. `TryGetNumber` trims spaces, the percent sign and the letters of "pt" from the end, then parses what remains in the current culture, since the texts are probably formatted in that culture too. I leave thousands separators out of the accepted styles deliberately: under a culture where the dot groups digits, "102.5" should fail to parse instead of quietly becoming 1025. A text that cannot be read, or a null on one side only, counts as a mismatch, so the field gets its entry as before.

I use `decimal` for the limits and for the parsed values. The limit is inclusive, and with binary floating point a pair such as 102.1 and 101.1 could land a hair above or below 1 and make the boundary unpredictable. The texts are decimal to begin with, so `decimal` keeps the subtraction exact. Integer arguments convert implicitly, so typical calls stay short.

The not-equal branch calls `Check` with `CheckOperation.Equal` and adds an entry when that finds no difference. If it went on calling the two-argument form, a shadow could pass both the equal and the not-equal check under one tolerance, which is nonsense. It has to hand the tolerance on. With "60%" against "61%" as the only difference and a percent limit of 1, not-equal therefore adds its "정답과 다르지 않습니다." entry, while without an allowance it adds none.

Style and colour stay outside the allowance. Style is a label with no distance between its values, and colour goes through its own `Check`, which takes no tolerance here. Negative limits make no sense and would reject everything except identical texts, so the `ShadowTolerance` constructor throws `ArgumentOutOfRangeException` for them. A null tolerance throws `ArgumentNullException`, since `Exact` already exists for anyone who wants strictness.

Tests can use shadows restored from stored values, so Excel need not be running. They should pin the boundary from both sides, with "60%" against "61%" and "62%" at a limit of 1, and the wrap with "179" against "-179" at limits of 2 and 1. They should show that each limit governs only its own fields, that a missing size on one side still fails, and that not-equal mirrors equal under the same allowance. A last group should run the two-argument `Check` over near misses and confirm that each still yields its entry.

@@ -3,16 +3,53 @@
  * as a snapshot restored from JSON through Jsonable. When no COM reference is held, each getter
  * reads the stored property. Otherwise it builds a display string from the COM values, and returns
  * null for most fields when Style is the no-shadow label "그림자 없음". Check treats this object as the
- * answer and compares it field by field with another IShadowFormat. Dispose or the finalizer
- * releases the COM reference once.
+ * answer and compares it field by field with another IShadowFormat, exactly or within a
+ * ShadowTolerance. Dispose or the finalizer releases the COM reference once.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MelvoVik.OfficeInterop;
 using MelvoVik.CheckModel;
 
 namespace MelvoVik.Excel2007
 {
+    /// <summary>
+    /// How far the numeric fields of a custom shadow may lie from the answer and still pass. Each
+    /// limit is inclusive and is given in the unit of the fields it covers.
+    /// </summary>
+    public class ShadowTolerance
+    {
+        /// <summary>
+        /// Allows no difference at all.
+        /// </summary>
+        public static readonly ShadowTolerance Exact = new ShadowTolerance(0, 0, 0);
+
+        /// <summary>
+        /// Limit for Transparency and Size.
+        /// </summary>
+        public decimal Percent { get; private set; }
+        /// <summary>
+        /// Limit for Blur and Distance.
+        /// </summary>
+        public decimal Point { get; private set; }
+        /// <summary>
+        /// Limit for Angle.
+        /// </summary>
+        public decimal Degree { get; private set; }
+
+        public ShadowTolerance(decimal _percent, decimal _point, decimal _degree)
+        {
+            if(_percent < 0) throw new ArgumentOutOfRangeException("_percent");
+            if(_point < 0) throw new ArgumentOutOfRangeException("_point");
+            if(_degree < 0) throw new ArgumentOutOfRangeException("_degree");
+
+            Percent = _percent;
+            Point = _point;
+            Degree = _degree;
+        }
+    }
+
     public class ShadowFormat : Jsonable, IDisposable, IShadowFormat, ICheckElement
     {
         /// <summary>
@@ -63,6 +100,17 @@
         /// </summary>
         public CheckList Check(CheckOperation _op, object _value)
         {
+            return Check(_op, _value, ShadowTolerance.Exact);
+        }
+        /// <summary>
+        /// Checks like the overload above, but numeric fields of a custom shadow that lie within
+        /// _tolerance of the answer count as equal, in Equal and NotEqual mode alike. Style and
+        /// Color get no tolerance.
+        /// </summary>
+        public CheckList Check(CheckOperation _op, object _value, ShadowTolerance _tolerance)
+        {
+            if(_tolerance == null) throw new ArgumentNullException("_tolerance");
+
             CheckList result = new CheckList();
 
             // This is null when _value is null or is not an IShadowFormat, and each case below
@@ -81,11 +129,11 @@
                 // Only a matching custom ("사용자 정의") style gets here. Each mismatching field adds
                 // an entry and comparison goes on, so one result can list several differences.
                 result.Add(Color.Check(_op, shadow.Color));
-                if(Transparency != shadow.Transparency) result.Add("투명도", Transparency, shadow.Transparency, "정답과 다릅니다.");
-                if(Size != shadow.Size) result.Add("크기", Size, shadow.Size, "정답과 다릅니다.");
-                if(Blur != shadow.Blur) result.Add("흐리게", Blur, shadow.Blur, "정답과 다릅니다.");
-                if(Angle != shadow.Angle) result.Add("각도", Angle, shadow.Angle, "정답과 다릅니다.");
-                if(Distance != shadow.Distance) result.Add("거리", Distance, shadow.Distance, "정답과 다릅니다.");
+                if(!IsWithin(Transparency, shadow.Transparency, _tolerance.Percent, false)) result.Add("투명도", Transparency, shadow.Transparency, "정답과 다릅니다.");
+                if(!IsWithin(Size, shadow.Size, _tolerance.Percent, false)) result.Add("크기", Size, shadow.Size, "정답과 다릅니다.");
+                if(!IsWithin(Blur, shadow.Blur, _tolerance.Point, false)) result.Add("흐리게", Blur, shadow.Blur, "정답과 다릅니다.");
+                if(!IsWithin(Angle, shadow.Angle, _tolerance.Degree, true)) result.Add("각도", Angle, shadow.Angle, "정답과 다릅니다.");
+                if(!IsWithin(Distance, shadow.Distance, _tolerance.Point, false)) result.Add("거리", Distance, shadow.Distance, "정답과 다릅니다.");
 
                 break;
 
@@ -94,7 +142,7 @@
 
                 if(shadow == null) return CheckList.True;
 
-                if(Check(CheckOperation.Equal, _value)) result.Add("미리 설정", Style, shadow.Style, "정답과 다르지 않습니다.");
+                if(Check(CheckOperation.Equal, _value, _tolerance)) result.Add("미리 설정", Style, shadow.Style, "정답과 다르지 않습니다.");
 
                 break;
 
@@ -104,6 +152,41 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Equal texts always pass. Texts that differ pass only when both hold a number and the
+        /// numbers are at most _limit apart. _circular measures the short way round 360 degrees.
+        /// </summary>
+        private static bool IsWithin(string _answer, string _value, decimal _limit, bool _circular)
+        {
+            if(_answer == _value) return true;
+
+            // With no room allowed the texts alone decide, so "180" and "-180" differ.
+            if(_limit == 0) return false;
+
+            decimal answer, value;
+            if(!TryGetNumber(_answer, out answer) || !TryGetNumber(_value, out value)) return false;
+
+            decimal difference = Math.Abs(answer - value);
+            if(_circular) {
+                // 179 and -179 are 358 apart as numbers but only 2 degrees apart as directions.
+                difference = difference % 360;
+                if(difference > 180) difference = 360 - difference;
+            }
+
+            return difference <= _limit;
+        }
+        /// <summary>
+        /// Reads the number out of a display string such as "60%", "4 pt" or "45".
+        /// </summary>
+        private static bool TryGetNumber(string _text, out decimal _number)
+        {
+            _number = 0;
+            if(_text == null) return false;
+
+            // The getters format in the current culture, so the text is read back the same way.
+            // Float allows no thousands separators, so a foreign decimal point fails to parse.
+            return decimal.TryParse(_text.TrimEnd(' ', '%', 'p', 't'), NumberStyles.Float, CultureInfo.CurrentCulture, out _number);
         }
         public string Style
         {
